An inbox message that comes without a picture still reserves the full picture space in the detail panel. The title is followed by a large empty band, and the description is squeezed into the lower part and has to be scrolled sooner than necessary. When a message has no picture, its description should start where the picture would have been and use all the room down to the panel's bottom. Messages with a picture must look exactly as they do now, and switching between both sorts must work in either direction. With no picture shown, there is no picture to tap.

The view has one fixed arrangement. The image loader gets a rectangle 700 wide and 232 high and is placed at Y 125 when loading finishes, and the description's scroll pane is put at Y 395 once, while the children are built. Nothing in the way content is set looks at whether the message has an image before the text goes in. The text lands in the same pane at the same place whatever the message contains.

An empty image is a case the data can plausibly hold. The loader is itself created with an empty path, and the background image a few lines further on is compared with an empty string before it is used, so an empty string is evidently how this message type says that something is absent. Whether the server sends such messages often is something I would still have to check, but the view accepts them today and lays them out badly.

Take a panel 1000 high and a message whose Image is empty. Under the present lines currentHeight is 435, so the bounds rectangle is 565 high and the mask is 605 high at Y 395. The strip from 125 to 395, which is 270 pixels, holds nothing. With the new arrangement the same message gets a pane and mask at Y 125, a mask 875 high and bounds 835 high, so the text gains those 270 pixels.

Now the same panel and a message whose Image is a real path. The pane must still sit at 395 with a 605 high mask and 565 high bounds. I express the geometry through the top of the area: the mask height is the panel height minus the top, and the bounds are 40 less. For a top of 395 this gives exactly the old numbers, which is the main thing that keeps messages with pictures unchanged.

The obvious alternative is to keep one pane and move it. Moving Y is easy, but the bounds and the mask are drawn rectangles with a baked-in height, so they would have to be redrawn or swapped as well. The pane receives its Bounds, Content and Mask once during construction, and I do not know how it reacts when those are replaced after content has been scrolled. I prefer not to rest the feature on that.

So I build two complete description areas once, one starting at 395 and one starting at 125, and show the one that fits the message. Each is wired the way the single pane is wired today: pane first, then bounds, content, mask and text. The cost is a second text field and a few sprites per view, which is small for a panel of this kind and involves no new expectations of the scroll pane.

Each area gets its own container holding the pane and its mask. That way a single Visible switch covers everything belonging to a layout, and I never have a mask rectangle left over in the panel without the pane it clips. The container sits at the panel origin, so positions inside it are the same numbers as before.

The image loader gets a container of its own too. Hiding it removes the whole picture area, and with it the tap target, because OnTapImage hangs on the loader. That is a real consequence: a message with a link but no picture offers nothing to tap. I think that is right, since an invisible target in the middle of the description would be worse, and the task says so openly.

I keep the fields _desc and _scrollPane and let them refer to whichever area is visible. The lines that clear the description, restore its height to 35 and assign the new text can then stay as they are, and anything else in the class that goes through those two fields follows along. The condition is that the selection happens before the text is written, so it goes directly after the title is set. The picture layout is also selected once while building, so both fields are valid before any message arrives.

The load handler needs attention. Today it is attached on every SetContent and removed only when loading completes or the view is torn down. For an empty path there may never be a completion, so the handler could linger and a second one be added by the next message. I remove any leftover first and attach it only when there is an image. For messages with a picture the order stays the same, with the handler attached before the path is set.

I still assign the path when it is empty. Skipping it would be tempting, but then the picture of an earlier message would stay in the hidden loader and could flash up when a later message with a picture makes the area visible again. Passing the value on as today avoids introducing that. A null Image is treated like an empty one when the layout is chosen, and is handed to the loader just as it is now.

One case I leave alone is a picture that has a path but fails to load. OnDoneLoading receives a result and does not inspect it, and I do not want to guess at what that result offers. Such a message keeps the picture layout and its gap, as it does now. The layout depends only on what the message says, which also means it never jumps while an image is loading.

The menu holds this view in a field and hands it messages through SetContent, so the same instance probably shows many messages in turn. Neither signature changes, and the switch has to work repeatedly. Since every call sets the visibility of the image container and both areas, no state from the previous message survives in the choice. Text left in the hidden area does no harm, because that field is cleared the next time it is used.

Tests should pin down the two geometries for a known panel height, then the sequence picture, no picture, picture on one instance, checking after each step that exactly one description area is visible and that it carries the current text. A null Image belongs there too. It is also worth checking by eye that a long text without a picture scrolls to its last line, and that a short one sits cleanly below the expiry label at the new position.

@@ -5,7 +5,9 @@
  * SetContent must run after that because it writes straight into those children. SetContent fills
  * the children from an InboxMessageInstance and starts the image load, and OnDoneLoading places
  * the image once loading finishes. Tapping the image opens the message's video link, or its
- * redirection link when the video is empty.
+ * redirection link when the video is empty. A message without an image hides the image area and
+ * gets a taller description that starts at the image's position. Init builds both layouts once,
+ * and SetContent picks one per message.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -26,6 +28,7 @@
     {
         UserInterface.Controls.BitmapBase _bgImage;
         UserInterface.Controls.TextBase _title;
+        // Text field of the visible description area, see SelectDescriptionArea.
         UserInterface.Controls.TextBase _desc;
 
         // rewards
@@ -38,12 +41,21 @@
         /// in OnDoneLoading.
         /// </summary>
         int _imageWidth = 700;
+        // Y of the image, and of the description when a message has no image.
+        const float ImageTop = 125f;
+        // Y of the description when it sits below the image.
+        const float TextTopBelowImage = 395f;
+        // Holds only the image loader, so the image area can be hidden as a whole.
+        ContainerControl _imageArea;
 
         // data
         InboxMessageInstance _data;
+        // Scroll pane of the visible description area, switched together with _desc.
         ScrollPane _scrollPane;
-        Sprite _scrollPaneBounds;
-        ContainerControl _scrollPaneContent;
+
+        // One area per layout, both built in Init. Only one of them is visible at a time.
+        DescriptionArea _areaBelowImage;
+        DescriptionArea _areaWithoutImage;
 
         private float _width;
         private float _height;
@@ -80,6 +92,11 @@
         {
             _data = data;
             _title.Text = data.Title;
+
+            // Picks the layout first, because it decides which text field and scroll pane the
+            // lines below write into.
+            var hasImage = !string.IsNullOrEmpty(data.Image);
+            SelectDescriptionArea(hasImage);
 
             // Clears the description and restores its initial 35 px height before the new text
             // goes in, so the height from the previous message is not carried over.
@@ -87,9 +104,16 @@
             _desc.Height = 35f;
             _desc.Text = data.Text;
 
-            // The handler is attached before ImagePath is set so the completion is not missed.
-            // OnDoneLoading detaches it again, making it one-shot per load.
-            _imageLoader.DoneLoading += OnDoneLoading;
+            // Drops a handler left over from an earlier load that has not finished.
+            _imageLoader.DoneLoading -= OnDoneLoading;
+            if (hasImage)
+            {
+                // The handler is attached before ImagePath is set so the completion is not missed.
+                // OnDoneLoading detaches it again, making it one-shot per load.
+                _imageLoader.DoneLoading += OnDoneLoading;
+            }
+
+            // Also assigned when empty, so the loader does not keep the previous message's path.
             _imageLoader.ImagePath = data.Image;
 
             // set background image
@@ -140,7 +164,7 @@
         {
             _imageLoader.DoneLoading -= OnDoneLoading;
             _imageLoader.X = AnchorBounds.Width * 0.5f - _imageWidth * 0.5f;
-            _imageLoader.Y = 125;
+            _imageLoader.Y = ImageTop;
         }
 
         /// <summary>
@@ -197,13 +221,35 @@
             // Created with an empty path. SetContent supplies the real image later.
             _imageLoader = new ImageLoader("", new Rectangle(0, 0, _imageWidth, 232));
             _imageLoader.TouchTap += OnTapImage;
-            AddChild(_imageLoader);
+            _imageArea = new ContainerControl();
+            _imageArea.Name = "imageArea";
+            AddChild(_imageArea);
+            _imageArea.AddChild(_imageLoader);
+
+            _areaBelowImage = CreateDescriptionArea(TextTopBelowImage);
+            _areaWithoutImage = CreateDescriptionArea(ImageTop);
+            // The layout with an image applies until SetContent picks one for its message.
+            SelectDescriptionArea(true);
+
+            CreateTimeLabel();
+        }
+
+        /// <summary>
+        /// Builds one complete description area, a masked scroll pane with its text field, that
+        /// reaches from the given Y to the panel bottom.
+        /// </summary>
+        DescriptionArea CreateDescriptionArea(float top)
+        {
+            var area = new DescriptionArea();
+            area.Container = new ContainerControl();
+            area.Container.Name = "descriptionArea";
+            AddChild(area.Container);
 
             // Must run before the description is created, since the description is added to the
             // scroll pane's content container.
-            CreateScrollPane(AnchorBounds.Width - 40);
-
-            _desc = new UserInterface.Controls.TextBase
+            CreateScrollPane(area, top, AnchorBounds.Width - 40);
+
+            area.Text = new UserInterface.Controls.TextBase
             {
                 Name = "_desc",
                 Width = AnchorBounds.Width - 50,
@@ -220,13 +266,36 @@
                 StyleSheet = UserInterface.Config.TextColors.GetInboxStyleSheet(35, 40, 42)
         };
 
-            _scrollPaneContent.AddChild(_desc);
-
-            _scrollPane.ScrollHorizontally = false;
-            _scrollPane.ScrollVertically = true;
-            // Y 395 matches the top of the scroll mask, which CreateScrollPane places at 435 - 40.
-            _scrollPane.Y = 395;
-
+            area.Content.AddChild(area.Text);
+
+            area.Pane.ScrollHorizontally = false;
+            area.Pane.ScrollVertically = true;
+            // Matches the top of the scroll mask, which CreateScrollPane places at the same Y.
+            area.Pane.Y = top;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Shows either the image area with the description below it, or only the description area
+        /// that starts at the image's Y. _desc and _scrollPane then refer to the visible area.
+        /// </summary>
+        void SelectDescriptionArea(bool hasImage)
+        {
+            _imageArea.Visible = hasImage;
+            _areaBelowImage.Container.Visible = hasImage;
+            _areaWithoutImage.Container.Visible = !hasImage;
+
+            var area = hasImage ? _areaBelowImage : _areaWithoutImage;
+            _desc = area.Text;
+            _scrollPane = area.Pane;
+        }
+
+        /// <summary>
+        /// Builds the expiry label with a placeholder text.
+        /// </summary>
+        void CreateTimeLabel()
+        {
             _timeLabel = new UserInterface.Controls.TextBase
             {
                 Name = "_timeLabel",
@@ -252,40 +321,39 @@
 
         /// <summary>
         /// Builds the scroll pane from an invisible bounds rectangle that sets the viewport and a
-        /// content container. The mask starts 40 px above 435 and is 40 px taller than the bounds,
-        /// so it reaches the panel bottom. For a panel 1000 high, the bounds are 565 high and the
-        /// mask is 605 high at Y 395.
-        /// </summary>
-        void CreateScrollPane(float width)
-        {
-            _scrollPane = new ScrollPane();
-            AddChild(_scrollPane);
-
-            var currentHeight = 435;
-
-            _scrollPaneBounds = new Sprite();
-            _scrollPaneBounds.Graphics.BeginFill(0x000000);
-            _scrollPaneBounds.Graphics.DrawRect(0, 0, width, AnchorBounds.Height - currentHeight);
-            _scrollPaneBounds.Graphics.EndFill();
-            _scrollPaneBounds.Alpha = 0;
-            _scrollPaneBounds.Name = "bounds";
-            _scrollPane.AddChild(_scrollPaneBounds);
-            _scrollPane.Bounds = _scrollPaneBounds;
-
-            _scrollPaneContent = new ContainerControl();
-            _scrollPaneContent.Name = "content";
-            _scrollPane.AddChild(_scrollPaneContent);
-            _scrollPane.Content = _scrollPaneContent;
-            _scrollPane.ScrollHorizontally = false;
+        /// content container. The mask reaches from top to the panel bottom and is 40 px taller
+        /// than the bounds. For a panel 1000 high, a top of 395 gives bounds 565 high and a mask
+        /// 605 high, and a top of 125 gives 835 and 875.
+        /// </summary>
+        void CreateScrollPane(DescriptionArea area, float top, float width)
+        {
+            area.Pane = new ScrollPane();
+            area.Container.AddChild(area.Pane);
+
+            var maskHeight = AnchorBounds.Height - top;
+
+            var bounds = new Sprite();
+            bounds.Graphics.BeginFill(0x000000);
+            bounds.Graphics.DrawRect(0, 0, width, maskHeight - 40);
+            bounds.Graphics.EndFill();
+            bounds.Alpha = 0;
+            bounds.Name = "bounds";
+            area.Pane.AddChild(bounds);
+            area.Pane.Bounds = bounds;
+
+            area.Content = new ContainerControl();
+            area.Content.Name = "content";
+            area.Pane.AddChild(area.Content);
+            area.Pane.Content = area.Content;
 
             var mask = new Sprite();
             mask.Graphics.BeginFill(0x000000);
-            mask.Graphics.DrawRect(0, 0, width, AnchorBounds.Height - currentHeight + 40);
+            mask.Graphics.DrawRect(0, 0, width, maskHeight);
             mask.Graphics.EndFill();
             mask.Name = "scrollPaneMask";
-            mask.Y = currentHeight - 40;
-            AddChild(mask);
-            _scrollPane.Mask = mask;
+            mask.Y = top;
+            area.Container.AddChild(mask);
+            area.Pane.Mask = mask;
         }
 
         /// <summary>
@@ -294,6 +362,19 @@
         void OnTapImage(object sender, TouchEventArgs touchEvent)
         {
             EngineOnline.Engine.BrowserExtensions.GetBrowser(Stage.World).OpenUrl(_data.Video == "" ? _data.Redirection : _data.Video, true);
+        }
+
+        /// <summary>
+        /// The controls that make up one description layout.
+        /// </summary>
+        class DescriptionArea
+        {
+            // Holds the pane and its mask, so both are shown and hidden together.
+            public ContainerControl Container;
+            public ScrollPane Pane;
+            // The scrolled container inside the pane, parent of the text field.
+            public ContainerControl Content;
+            public UserInterface.Controls.TextBase Text;
         }
     }
 }
